The database tests always connect to a Riak node on the local machine at a fixed port, and they never check whether the connection worked. Both connect callbacks are empty. If the node is down or somewhere else, the tests go on and fail later as a timed-out read or a wrong highscore list, which hides the real cause.

The tests should be pointable at another node through the environment, keeping today's local node as the default. When the node cannot be reached, they should fail at connect time with a message naming the address and the error.

Connect hard-codes the node: AddNode is given "riak@127.0.0.1", "127.0.0.1" and 8087. Then uGameDB.Database.Connect is called with two empty lambdas. The comment above that call already says the problem: neither success nor an error is reported, and Connect does not wait for the link. The component is installed as GallantServerLogic.TheDataBase right away, whatever state the link is in.

This causes two weaknesses. The first is that running the tests against a node on another machine or port means editing the source. The second is worse for diagnosis. When there is no reachable node, the first test goes on to save and then waits up to five seconds in StepUntil for ExtractAccountSetting's callback, and fails on a bare Assert.True. The highscore test waits two frames and then asserts on whatever GetResult hands back. Neither failure mentions the connection, so someone has to work back from a missing read to the link.

I want Connect to take its host and port from environment variables when they are set, RIAK_TEST_HOST and RIAK_TEST_PORT, and to fall back to today's values otherwise. An environment variable fits better than a parameter on Connect. Both tests call Connect() with no arguments, and the choice of node belongs to the machine running the suite, not to each test. A parameter would push the same lookup into every test. The defaults become named constants next to Connect, so the fallback is written down in one place. The node name keeps the existing form, "riak@" followed by the host, so the default run still registers exactly "riak@127.0.0.1" at 127.0.0.1:8087 with the same 1, 5000, 5000 arguments as today.

For the port I parse with int.TryParse and also require the value to lie strictly between 0 and 65536. A typo then fails with its own message instead of as an opaque connection error. If RIAK_TEST_PORT is "abc", the assert fails with "RIAK_TEST_PORT is not a valid port: abc". If it is "8098", the node is registered on 8098. An empty or missing variable gives 8087. A missing or empty RIAK_TEST_HOST gives "127.0.0.1", and any other value is used for both the node name and the address.

For the link itself, the success callback sets a connected flag and the error callback stores a description of its argument. Connect then uses Support.StepUntil, just as the first test does for its read, to wait until one of the two has happened, with a timeout of 5 seconds, which matches the wait the tests already use. I build the description with string.Format("{0}", e) and not with a member of e. This way the lambda does not assume anything about the error type that uGameDB passes. It works whether that type is a string, an exception or something else. The waiting probably works only because uGameDB runs its callbacks while frames are stepped. That is the same mechanism the existing StepUntil on ExtractAccountSetting depends on, so I am not adding a new assumption.

There are two separate asserts because there are two separate outcomes. If StepUntil returns false, the node never answered at all, and the message says "No answer from the Riak node at" followed by host and port. If it returns true but the failure string was set, the node answered with an error. That message includes host, port and the error text. Only when connected is true and failure is still null does Connect go on to create the RiakDataBaseComponent and assign TheDataBase. That part and the return value stay exactly as they are.

Next to the changed lines, the comment claiming that neither success nor an error is reported, and that Connect does not wait, becomes false. I replace it with one that says the link is awaited before the component is installed and why. The comment about TheDataBase being a static field is still true and stays. The import of System is needed for Environment. It is the only new dependency, and everything else I call is xUnit's Assert.True with a message, Support.StepUntil and the uGameDB calls already in the file.

On edge cases: if the error callback fires after the success callback, or the other way round, the first to arrive ends the wait. A failure that arrives before success is still caught by the second assert, because failure is checked after StepUntil returns. If the library calls the success callback synchronously inside Connect, StepUntil sees connected already true and returns at once, so nothing is lost. The second test calls Connect again in the same process and adds the node a second time, as it does today. I am not changing that, because whether AddNode tolerates a repeat is the library's business and this task is not about it.

What the tests pin down after this is mostly a precondition rather than a new behaviour. With a healthy local node and no variables set, both tests run exactly as before, plus a short wait for the link. With the node stopped, both fail inside Connect with a message naming 127.0.0.1:8087, instead of in the later asserts. Checking this by hand means running once with the node down, and once with RIAK_TEST_PORT set to a non-number to see the port message.

@@ -5,6 +5,7 @@
  * RiakDataBaseComponent as GallantServerLogic.TheDataBase, and each test calls Support.Fresh
  * before it. Results are awaited by frame counts or by StepUntil with a timeout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,41 @@
 
 public class DatabaseTests
 {
+    // The node defaults to a local Riak. RIAK_TEST_HOST and RIAK_TEST_PORT point the tests at
+    // another node without touching the code.
+    const string DefaultHost = "127.0.0.1";
+    const int DefaultPort = 8087;
+    const float ConnectTimeout = 5f;
+
+    static string NodeHost()
+    {
+        string host = Environment.GetEnvironmentVariable("RIAK_TEST_HOST");
+        return string.IsNullOrEmpty(host) ? DefaultHost : host;
+    }
+
+    static int NodePort()
+    {
+        string text = Environment.GetEnvironmentVariable("RIAK_TEST_PORT");
+        if (string.IsNullOrEmpty(text))
+            return DefaultPort;
+        int port;
+        Assert.True(int.TryParse(text, out port) && port > 0 && port < 65536, "RIAK_TEST_PORT is not a valid port: " + text);
+        return port;
+    }
+
     static RiakDataBaseComponent Connect()
     {
-        uGameDB.Database.AddNode("riak@127.0.0.1", "127.0.0.1", 8087, 1, 5000, 5000);
-        // Both callbacks are empty, so neither success nor an error is reported here, and Connect
-        // does not wait for the link.
-        uGameDB.Database.Connect(() => { }, e => { });
+        string host = NodeHost();
+        int port = NodePort();
+        uGameDB.Database.AddNode("riak@" + host, host, port, 1, 5000, 5000);
+        // The link is awaited before the component is installed, so a node that is down or
+        // refuses the connection fails here with its address instead of as a missing read later.
+        bool connected = false;
+        string failure = null;
+        uGameDB.Database.Connect(() => connected = true, e => failure = string.Format("{0}", e));
+        Assert.True(Support.StepUntil(() => connected || failure != null, ConnectTimeout),
+            "No answer from the Riak node at " + host + ":" + port);
+        Assert.True(failure == null, "Could not connect to the Riak node at " + host + ":" + port + ": " + failure);
         RiakDataBaseComponent db = new GameObject("DB").AddComponent<RiakDataBaseComponent>();
         // This is a static field, so it keeps this component until the next Connect replaces it.
         GallantServerLogic.TheDataBase = db;
